Clean up the `Key` struct so that its rules are easier to read and check. Today `Resolve` mixes three things: choosing which modeler serves the key, failing when none does, and fetching the topology. The choice runs through nested branches that assign a shared variable. The value and the modeler are also each declared twice, as a field and as a property that only returns it, and `Equals(object)` takes more steps than it needs. Every rule should be stated once. Results, exceptions, the precedence of the primary modeler and all public members must stay as they are.

`Resolve` answers two questions in one body. The first is which modeler can serve the key, and the second is what that modeler returns for the key's value. The first takes up almost all of the method: a local `baseModeler` starts as null, and five branches on two nesting levels may assign it. Only after all of them does the code test for null, throw `MixedModelerException`, and finally fetch the topology.

The cost is in the reading. To know that a key with no matching modeler throws, I have to follow `baseModeler` through every branch and notice that both the inner chain and the outer one have no final else. The failure case is therefore implied by a variable that nobody assigned. It is correct, but it is the most important rule here and also the least visible one.

The data has a smaller version of the same problem. The struct holds a private `value` and a private `modeler`, and the properties `Value` and `Modeler` do nothing but return them. Each fact is declared twice, and the remark that a value of 0 makes `Resolve` return null sits on the private field, where a caller who reads the documentation of `Value` does not find it.

I move the choice into a private method, `SelectModeler`, which returns the serving modeler or null. Each branch returns as soon as it has an answer, so the shared variable disappears and the last line of the method says plainly that nothing matched. `Resolve` is then two statements: get the modeler or throw, and return null or the topology.

The order of the tests must not move. For a `MixedModeler` the primary modeler is compared first, because its type may itself be Lightweight, SubD or Hybrid, and a key of that type has to go to the primary one. I keep that comparison ahead of the three others and keep the comment that explains it. Independent `if` statements with returns give the same precedence as the present `else if` chain.

I consider a `switch` on `Modeler` for the three named implementations, and a lookup table as well. A `switch` needs constant case labels. `ModelerImplementation` is probably an enum, but the comparison with `PrimaryModeler.Type` is a runtime value and has to stay outside anyway. A table would add an object to a small struct for three entries. Plain comparisons keep the existing style and assume nothing new.

Take a key with value 7 and modeler `Lightweight`, resolved against a `MixedModeler` whose primary type is `Legacy`. At present the primary comparison fails, the next branch sets `baseModeler` to `LightweightModeler`, the null test passes, and `GetTopology` is called with 7 and `Lightweight`. With `SelectModeler` the primary comparison fails in the same way, the next `if` returns `LightweightModeler`, and `GetTopology` receives the same two arguments. If the primary type is `Lightweight` instead, both forms stop at the first comparison and use `PrimaryModeler`.

The second case worth tracing is a key with value 0 and modeler `SubD`, resolved against a plain modeler whose type is `Hybrid`. Now `baseModeler` stays null and `MixedModelerException` is thrown, although a value of 0 would otherwise just give null. In the new form `SelectModeler` returns null and the `??` in `Resolve` throws before the value is looked at. The comment about this order stays directly above the statement that enforces it.

Two less obvious inputs also keep their outcome. If a `MixedModeler` has no modeler for a matching implementation and its property returns null, that null reaches the same check and leads to the same exception. If the `modeler` argument itself is null, the type test is false and reading `modeler.Type` fails with a `NullReferenceException`, as it does today. I leave that alone, since a different exception would be a change in behaviour and not a cleanup.

I throw with a throw expression, `?? throw new MixedModelerException()`, and not inside `SelectModeler`. This keeps the exception originating in `Resolve`, which is the method callers know. It also keeps the helper a pure question with a null answer. The language version is not a concern, because the type pattern already used in `Resolve` came with the same C# version as throw expressions.

For the data I turn `Value` and `Modeler` into get-only auto-properties that the constructor assigns. The public names, types and read access are unchanged, so code that reads `edge.Key.Value` or builds a new key from `-childKey.Value` and `childKey.Modeler` compiles and behaves as before. The compiler also makes the storage read-only after construction, which suits a type that identifies something. The note about 0 moves to the documentation of `Value`.

The private names go away with this, so besides `Resolve` every member that reads them has to follow: the conversion to `Key<ITopology>`, the typed `Equals`, `ToString` and `GetHashCode`. Each reads the same facts as before through the properties and computes the same result. The text from `ToString` is still the type name and the value, and the hash still uses the value alone. Only code that reaches the private fields by reflection could notice, which is improbable but deserves a quick search.

`Equals(object)` tests the type, stores the answer in `result`, casts, overwrites `result` and returns it. The type pattern does the test and the cast together, so one expression is enough: the object is a `Key<TTopology>` and the typed `Equals` agrees. For a boxed `Key<ITopology>` compared with a `Key<IEdge>` both forms give false, because the type arguments differ. For null both give false too, since the pattern does not match null.

Tests should pin the selection rules, because that is where a slip would hide. I want one case per named implementation in a mixed modeler, one where the primary type equals one of them, one plain modeler that matches, and one that does not. A key of value 0 needs two checks: null from a modeler that serves it, with no call to `GetTopology`, and `MixedModelerException` from one that does not. A missing modeler inside a `MixedModeler` should also end in that exception.

@@ -11,29 +11,25 @@
     public struct Key<TTopology> : IEquatable<Key<TTopology>> where TTopology : class, ITopology
     {
         /// <summary>
-        /// A value of 0 makes Resolve return null without asking the modeler for a topology.
-        /// </summary>
-        private int value;
-        private ModelerImplementation modeler;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="Key{TTopology}"/> struct.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="modeler">The modeler.</param>
         public Key(int value, ModelerImplementation modeler)
         {
-            this.value = value;
-            this.modeler = modeler;
+            this.Value = value;
+            this.Modeler = modeler;
         }
 
         /// <summary>Gets the unique integer identifier within the modeler used for this key.</summary>
         /// <value>The actual value returned maybe subject to change between releases.</value>
-        public int Value => this.value;
+        /// <remarks>A value of 0 makes <see cref="Resolve" /> return <see langword="null" /> without
+        /// asking the modeler for a topology.</remarks>
+        public int Value { get; }
 
         /// <summary>Gets the modeler associated with this key.</summary>
         /// <value>The modeler implementation.</value>
-        public ModelerImplementation Modeler => this.modeler;
+        public ModelerImplementation Modeler { get; }
 
         /// <summary>
         /// Resolves the key to the current topology. May return <see langword="null" /> if the <see cref="T:Key`1" /> is not
@@ -44,42 +40,49 @@
         /// <exception cref="MixedModelerException"></exception>
         public TTopology Resolve(IModeler modeler)
         {
-            IModelerBase baseModeler = null;
+            // This throws before the zero-value check, so even a zero key fails against a modeler
+            // that cannot serve it.
+            IModelerBase baseModeler = this.SelectModeler(modeler) ?? throw new MixedModelerException();
 
-            if (modeler is MixedModeler mixedModeler)
+            return this.Value == 0 ? null : baseModeler.GetTopology<TTopology>(this.Value, this.Modeler);
+        }
+
+        /// <summary>
+        /// Selects the modeler that serves this key: the given modeler itself, or one of the
+        /// modelers combined in a <see cref="MixedModeler" />.
+        /// </summary>
+        /// <param name="modeler">The modeler.</param>
+        /// <returns>The serving modeler, or <see langword="null" /> if there is none.</returns>
+        private IModelerBase SelectModeler(IModeler modeler)
+        {
+            if (!(modeler is MixedModeler mixedModeler))
             {
-                // The primary modeler is tested first. A key whose modeler matches the primary
-                // type resolves there, even when that type is also Lightweight, Subdiv or Hybrid.
-                if (this.modeler == mixedModeler.PrimaryModeler.Type)
-                {
-                    baseModeler = mixedModeler.PrimaryModeler;
-                }
-                else if (this.modeler == ModelerImplementation.Lightweight)
-                {
-                    baseModeler = mixedModeler.LightweightModeler;
-                }
-                else if (this.modeler == ModelerImplementation.SubD)
-                {
-                    baseModeler = mixedModeler.SubDivModeler;
-                }
-                else if (this.modeler == ModelerImplementation.Hybrid)
-                {
-                    baseModeler = mixedModeler.HybridModeler;
-                }
-            }
-            else if (this.modeler == modeler.Type)
-            {
-                baseModeler = modeler;
+                return this.Modeler == modeler.Type ? modeler : null;
             }
 
-            // This throws before the zero-value check, so even a zero key fails against a modeler
-            // that cannot serve it.
-            if (baseModeler == null)
+            // The primary modeler is tested first. A key whose modeler matches the primary
+            // type resolves there, even when that type is also Lightweight, Subdiv or Hybrid.
+            if (this.Modeler == mixedModeler.PrimaryModeler.Type)
             {
-                throw new MixedModelerException();
+                return mixedModeler.PrimaryModeler;
             }
 
-            return this.value == 0 ? null : baseModeler.GetTopology<TTopology>(this.value, this.modeler);
+            if (this.Modeler == ModelerImplementation.Lightweight)
+            {
+                return mixedModeler.LightweightModeler;
+            }
+
+            if (this.Modeler == ModelerImplementation.SubD)
+            {
+                return mixedModeler.SubDivModeler;
+            }
+
+            if (this.Modeler == ModelerImplementation.Hybrid)
+            {
+                return mixedModeler.HybridModeler;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -109,7 +112,7 @@
         /// </summary>
         public static implicit operator Key<ITopology>(Key<TTopology> key)
         {
-            return new Key<ITopology>(key.value, key.modeler);
+            return new Key<ITopology>(key.Value, key.Modeler);
         }
 
         /// <summary>
@@ -120,7 +123,7 @@
         public bool Equals(Key<TTopology> other)
         {
             // The same value under two different modeler implementations gives two different keys.
-            return other.value == this.value && other.modeler == this.modeler;
+            return other.Value == this.Value && other.Modeler == this.Modeler;
         }
 
         /// <summary>
@@ -131,7 +134,7 @@
         {
             // Only the value is printed, so keys from different modelers can look identical in
             // this output.
-            return string.Format("{0} {1}", this.GetType().Name, this.value);
+            return string.Format("{0} {1}", this.GetType().Name, this.Value);
         }
 
         /// <summary>Performs value comparison of keys.</summary>
@@ -141,13 +144,7 @@
         public override bool Equals(object obj)
         {
             // A boxed key of another TTopology argument is a different type and compares unequal.
-            bool result = obj is Key<TTopology>;
-            if (result)
-            {
-                result = this.Equals((Key<TTopology>)obj);
-            }
-
-            return result;
+            return obj is Key<TTopology> other && this.Equals(other);
         }
 
         /// <summary>
@@ -160,7 +157,7 @@
         {
             // Only the value is hashed. Keys that differ only by modeler share a hash code, and
             // Equals still tells them apart.
-            return this.value.GetHashCode();
+            return this.Value.GetHashCode();
         }
     }
 }
